Shares that should exactly fill the whole progress can be refused when the running total of earlier shares lands a rounding error above 1. A request that overshoots 1 only by floating-point noise should be granted, capped at what is left, without ever pushing the parent past its end.

`CreateProgressPart` keeps a running total in `_allocated` and refuses a request when `_allocated + part > 1d`. That comparison is exact, but the shares are doubles, and decimal fractions like 0.1 or 0.7 have no exact binary form. A caller splitting the work into several shares that add up to 1 on paper can end up with a total a few ulps above 1. The last, perfectly legitimate, part is then refused with "Невозможно выделить требуемую долю". The comment over the check already admits that exact fills can fail. It treats this as expected, but for a caller it is a bug.

One fix would be to round the shares to a fixed number of digits, but that changes what callers get for shares like 1/3. Another would be to compare with a tolerance and stop there, but then the last part could receive slightly more than what is left and overrun the parent. So I compare against the remaining share plus a small `AllocationTolerance` of 1e-9. When the request falls inside that tolerance I trim it to exactly the remainder and set `_allocated` to 1. The parent is given 10000 steps in the constructor, so one step is 1e-4, and 1e-9 is far below anything a user can see. A real over-allocation is still refused. The now-false comment gets rewritten.

Trimming raises one edge case. If the total already equals 1, a tiny request such as 1e-10 passes the tolerance check but trims to zero. A zero share would never advance, which the first check deliberately forbids. So I refuse that case with the same message instead of handing out an empty part.

For examples: with 0.75 allocated, a request of 0.25 leaves the remaining share at exactly 0.25. Both the current and the new code grant it, untouched. A request of 0.5 at the same point is 0.25 over and is refused by both. They differ when the total would evaluate to something like 1.0000000000000002. Today that request is refused. After the fix it is granted with the part reduced to what is left. A test should fill the progress with shares whose floating-point sum overshoots 1, expect the last call to succeed, and expect any further call to throw.

@@ -16,6 +16,11 @@
         /// Доля от общего прогресса под процессы(PartialProcessProgress)(0-1)
         /// </summary>
         private double _allocated;
+
+        /// <summary>
+        /// Допустимая погрешность при суммировании долей (намного меньше одного шага из 10000)
+        /// </summary>
+        private const double AllocationTolerance = 1e-9;
 
 
         /// <summary>
@@ -44,14 +49,25 @@
             if (part > 1d || part <= 0d)
                 throw new ArgumentOutOfRangeException("part","Вносимый вклад в прогресс должен быть в пределах от 0 до 1(единицу включая)");
 
-            // The sum of all granted shares may not exceed 1. Floating-point sums can make exact
-            // fills fail; for example, 0.1 ten times adds up to slightly more than 1.
-            if (_allocated + part > 1d)
+            // The sum of all granted shares may not exceed 1. A floating-point overshoot within
+            // AllocationTolerance is accepted, so shares meant to fill the whole are not refused.
+            double remaining = 1d - _allocated;
+            if (part > remaining + AllocationTolerance)
                 throw new ArgumentOutOfRangeException("part", "Невозможно выделить требуемую долю");
-                        
-            // Updated only after both checks pass, so a refused request leaves the allocated total
-            // unchanged.
-            _allocated += part;
+
+            // A request that overshoots only by rounding is trimmed to what is left, so the parent
+            // is never driven past its end.
+            if (part >= remaining)
+            {
+                part = remaining;
+                if (part <= 0d)
+                    throw new ArgumentOutOfRangeException("part", "Невозможно выделить требуемую долю");
+                _allocated = 1d;
+            }
+            else
+                // Updated only after the checks pass, so a refused request leaves the allocated
+                // total unchanged.
+                _allocated += part;
 
             return new PartialProcessProgress(_agregateProgressTo, part);
         }
